Changing a row's layout on the Row tab leaves its cells showing the wrong thing until the model next refreshes. When a cell is switched to another figure, or the right cell is turned on, only the layout change is announced. The titles and unit labels keep their old text, or stay blank, until the next engine step, and when the boat is not moving that step may not come soon. A cell newly set to GPS strength gets no strength update until the strength changes. A layout change should bring the row's texts, and its GPS strength when shown, up to date straight away.

Today the four layout setters all go through Set, which compares the value, stores it and posts a single PropertyChanged for the layout name. Nothing else happens. The texts the binder shows, LeftTitle, LeftSubtitle, RightTitle and RightSubtitle, are only rebuilt in Refresh, which Model calls after each engine step. So between a layout change and the next Refresh, the row describes the new layout but shows the old figures. The property comment says this outright: "The texts follow only at the next Refresh."

Refresh has two more gaps of the same kind. A one-column row never touches its right texts, so when TwoColumn turns true the right cell shows whatever those fields last held. That is empty for a row built with one column, or a stale figure for a row that once had two. The GPS strength is raised only when the value differs from lastGpsSignalStrength. Because that field is stored whether or not the row shows the strength, a row whose cell has just been switched to GpsSignalStrength gets no "GpsSignalStrength" notification until the signal moves. The comment admits this: such a row "waits for the next change."

I want a layout change to carry its texts with it. The setter should rebuild the texts from Model.Instance at once and post the layout name together with any changed texts in one call, in the same order Refresh uses. The binder already reacts to LeftContents, DoubleHeight and the text names. If the layout name goes first, any rearranging happens before the texts arrive.

To do that without copying the text logic, I am splitting Refresh. The body that reads freeze mode, updates the four texts and checks the strength moves into a private Collect(model, forceStrength, changed), which only fills the list. Refresh becomes a thin wrapper that creates the list, calls Collect and raises if anything was added, so its behaviour is unchanged. Set calls the same Collect after storing the new value, with the layout name already in the list.

For the strength, forcing every time would be wrong. Toggling DoubleHeight on a row that already shows the strength has no reason to re-raise it. So Set records whether the row showed the strength before the change and passes forceStrength only when it did not. Collect raises the name when forceStrength is true or the value changed, and in either case only when a cell shows the strength now. I am pulling that "shows the strength" test into a private ShowsGpsSignalStrength property, because Set needs it before the change and Collect needs it after. The literal "GpsSignalStrength" becomes a constant with the same text, so the name the binder switches on is unchanged.

Threading is the main new risk. Refresh probably runs on whatever thread drives the engine. RowTabFragment calls the setters from the UI. Both paths now write wasFrozen, lastGpsSignalStrength and the text fields, so they must not interleave. I am adding a lock around Collect in both places. An instance lock object with an initializer will not work here: DataContractSerializer builds the object without running field initializers, so a deserialized row would have a null lock. A static readonly object is always initialised. With only a handful of rows, sharing one lock costs nothing. The raise itself stays outside the lock. It only posts a closure, and the list it captures is not touched after the lock is released.

Another option was to have the setters only set a "layout dirty" flag and let the next Refresh force all texts out. That keeps all work on the engine thread, but it does not fix the real complaint. When nothing is stepping, the next Refresh is exactly what the user is waiting for. Calling Collect directly is the only way the picker change shows up at once.

There is a side effect on freeze colouring. Collect updates wasFrozen, so if freeze mode flipped since the last Refresh and a setter runs first, the setter's call is the one that forces the titles with recolour, and the following Refresh sees no flip. The titles are still raised once for the freeze change, just earlier. That matches the intent of the recolour comment.

Title runs on the UI thread inside the setter. It reads model.CurrentWorkout.CurrentSegment and a few model properties. These are probably plain reads that are already safe to touch from the UI, since the binder displays derived values there anyway, but that is worth confirming in Model. Model.Instance is used without a null check, just as Raise already does, so I am assuming no new precondition.

Here is the first example. Take a one-column row with left ElapsedTime whose right contents have already been set to GpsSignalStrength, while freeze mode and the elapsed time are unchanged. Setting TwoColumn = true today posts just "TwoColumn". The right subtitle stays empty and no strength notification arrives until the signal changes. With the new lines, ShowsGpsSignalStrength is false before the change and true after it, so forceStrength is true. The right title for GpsSignalStrength is string.Empty, which equals the stored empty field, so it is not raised. The subtitle becomes "GPS". The single post carries "TwoColumn", "RightSubtitle" and "GpsSignalStrength" in that order.

The second example is switching LeftContents from ElapsedTime to Distance while stopped. Today only "LeftContents" is posted. Now it is "LeftContents", then "LeftTitle" with the formatted DisplayDistance, then "LeftSubtitle" with Settings.DistanceUnits. Assigning the value a property already holds still returns before any work, so nothing is posted, as before.

Several comments become false and need updating. The file header says each setter raises its own change at once. The setter summary says texts wait for Refresh. The constructor comment says turning TwoColumn on "would show" the right contents. The one-column comment needs to say the right texts are rebuilt when TwoColumn turns true. The GPS comment says a new viewer waits for the next change. The Raise comment lists the order "Refresh added them" and now needs to include the setter's name first. The Update comment about null titles being raised on every Refresh stays true as it is.

A test should pin down the following. Setting a layout property to a different value posts the layout name first, followed only by the texts that actually differ. Setting the same value posts nothing. Turning on a cell that shows the strength raises "GpsSignalStrength" even when the strength is unchanged. Toggling DoubleHeight on a row that already shows it does not raise it. A Refresh right after a setter, with no model change, posts nothing.

@@ -3,8 +3,9 @@
  * cells shows, whether the row is double height, and the text the cells currently show. The four
  * layout choices are the data-contract members, so they are what gets saved. Refresh rebuilds the
  * title and subtitle texts from the model's current segment and the settings. It gathers every
- * text that changed and raises them together through Model.Instance.Post, whereas each layout
- * setter raises its own change at once.
+ * text that changed and raises them together through Model.Instance.Post. A layout setter that
+ * changes its value rebuilds the texts at once as well, and raises its own change first, with the
+ * texts that follow from it, in the same post.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,19 @@
 		/// </summary>
 		bool wasFrozen;
 		int lastGpsSignalStrength;
+		/// <summary>
+		/// Refresh runs after each engine step while the layout setters run on the UI thread, and both
+		/// rebuild the texts. This lock keeps the two from interleaving. It is static because data
+		/// contract deserialization skips instance field initializers, and the rows are few.
+		/// </summary>
+		static readonly object sync = new object();
+		const string GpsSignalStrengthName = "GpsSignalStrength";
 
 		public DataRow(CellContents left, CellContents? right = null, bool doubleHeight = false)
 		{
 			leftContents = left;
 			// A row with no right cell still holds ElapsedTime as its right contents, and setting
-			// TwoColumn to true later would show it. twoColumn alone records whether a right cell
+			// TwoColumn to true later shows it at once. twoColumn alone records whether a right cell
 			// was passed.
 			rightContents = right ?? CellContents.ElapsedTime;
 			twoColumn = right != null;
@@ -71,8 +79,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Each setter raises its change only when the value differs. The texts follow only at the
-		/// next Refresh.
+		/// Each setter raises its change only when the value differs. A change also rebuilds the
+		/// texts from Model.Instance at once, so a new layout does not wait for the next engine step.
 		/// </summary>
 		public CellContents LeftContents { get => leftContents; set => Set(ref leftContents, value); }
 		public CellContents RightContents { get => rightContents; set => Set(ref rightContents, value); }
@@ -90,16 +98,31 @@
 		/// </summary>
 		internal void Refresh(Model model)
 		{
+			var changed = new List<string>();
+			lock (sync)
+				Collect(model, false, changed);
+
+			// All names go out in one posted call, and nothing is posted when nothing changed.
+			if (changed.Count > 0)
+				Raise(changed.ToArray());
+		}
+
+		/// <summary>
+		/// Rebuilds the texts and the GPS strength from the model and adds the name of each one that
+		/// changed to changed. forceStrength raises the strength even when its value is unchanged.
+		/// Callers hold sync.
+		/// </summary>
+		void Collect(Model model, bool forceStrength, List<string> changed)
+		{
 			// For example, entering freeze mode while the left time is unchanged still raises
 			// LeftTitle, because recolour forces it. Subtitles are never forced.
-			var changed = new List<string>();
 			bool frozen = model.IsInFreezeMode;
 			bool recolour = frozen != wasFrozen;
 			wasFrozen = frozen;
 			Update(ref leftTitle, Title(model, leftContents), nameof(LeftTitle), recolour, changed);
 			Update(ref leftSubtitle, Subtitle(leftContents), nameof(LeftSubtitle), false, changed);
 			// A one-column row never refreshes its right texts, so they keep whatever they last
-			// held.
+			// held until TwoColumn turns true, whose setter rebuilds them at once.
 			if (twoColumn)
 			{
 				Update(ref rightTitle, Title(model, rightContents), nameof(RightTitle), recolour, changed);
@@ -108,17 +131,19 @@
 
 			// The strength has no text of its own. A change is raised under the name
 			// GpsSignalStrength only when one of this row's cells shows the strength. The last
-			// value is stored either way, so a row that starts showing the strength later waits
-			// for the next change.
+			// value is stored either way. forceStrength raises the current value even when it is
+			// unchanged, for a row whose layout has just started showing the strength.
 			int strength = model.GpsSignalStrength;
-			if (strength != lastGpsSignalStrength && (leftContents == CellContents.GpsSignalStrength || twoColumn && rightContents == CellContents.GpsSignalStrength))
-				changed.Add("GpsSignalStrength");
+			if ((forceStrength || strength != lastGpsSignalStrength) && ShowsGpsSignalStrength)
+				changed.Add(GpsSignalStrengthName);
 			lastGpsSignalStrength = strength;
-
-			// All names go out in one posted call, and nothing is posted when nothing changed.
-			if (changed.Count > 0)
-				Raise(changed.ToArray());
-		}
+		}
+
+		/// <summary>
+		/// Whether one of this row's visible cells shows the GPS strength.
+		/// </summary>
+		bool ShowsGpsSignalStrength =>
+			leftContents == CellContents.GpsSignalStrength || twoColumn && rightContents == CellContents.GpsSignalStrength;
 
 		static string Title(Model model, CellContents contents)
 		{
@@ -185,18 +210,28 @@
 
 		void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
 		{
-			// EqualityComparer<T>.Default compares these enums and bools by value, so assigning
-			// the current value raises nothing.
-			if (EqualityComparer<T>.Default.Equals(field, value))
-				return;
-			field = value;
-			Raise(name);
+			var changed = new List<string>();
+			lock (sync)
+			{
+				// EqualityComparer<T>.Default compares these enums and bools by value, so assigning
+				// the current value raises nothing.
+				if (EqualityComparer<T>.Default.Equals(field, value))
+					return;
+				bool showedStrength = ShowsGpsSignalStrength;
+				field = value;
+				// The layout's own name goes first so that a listener rearranging the row does so
+				// before the texts arrive. The strength is forced only when a cell has just started
+				// showing it.
+				changed.Add(name);
+				Collect(Model.Instance, !showedStrength, changed);
+			}
+			Raise(changed.ToArray());
 		}
 
 		void Raise(params string[] names)
 		{
-			// Names are raised in the order Refresh added them: left title, left subtitle, right
-			// title, right subtitle, then the GPS strength.
+			// Names are raised in the order they were added: a layout setter's own name if any,
+			// then left title, left subtitle, right title, right subtitle, then the GPS strength.
 			Model.Instance.Post(() =>
 			{
 				foreach (var name in names)
